The bindable application bar lets IsVisible and Mode be bound in XAML, but Opacity, IsMenuEnabled, BackgroundColor and ForegroundColor are plain properties that only forward to the wrapped bar. A page therefore cannot bind them to its view model. It cannot, for example, switch the menu off while work runs, or follow a theme colour, without code-behind. All four should be bindable in the same way as IsVisible and Mode. Reading them should keep returning what the bar actually uses, and setting them directly should behave as it does today.

The control wraps a single ApplicationBar, created once in the constructor and kept in the readonly applicationBar field. Its settable bar properties fall into two groups. IsVisible and Mode are registered dependency properties. Each has a change callback, HandleIsVisibleChanged or HandleModeChanged, that copies the new value onto applicationBar. Opacity, IsMenuEnabled, BackgroundColor and ForegroundColor are ordinary CLR properties whose getters and setters read and write applicationBar directly. DefaultSize and MiniSize are read-only and forward to the bar as well.

The split matters because the type exists to make the bar declarable and bindable in XAML. A binding can only target a dependency property. Writing IsMenuEnabled="{Binding CanOpenMenu}" on this control today has nothing to bind to, because IsMenuEnabled is just a CLR property. The value would have to be pushed from code-behind, which is the very thing the control is meant to avoid. The same holds for the two colours and for the bar's opacity. The file's own header comment already describes this as two kinds of bar property, one forwarded and one backed by a dependency property. The gap is simply that four of the six settable properties sit in the forwarding group.

The fix is to move all four into the second group and follow the pattern IsVisible and Mode already set. Each gets a static DependencyProperty field registered with RegisterAttached against BindableApplicationBar, as the two existing ones are. Each has a PropertyMetadata whose callback casts the sender and calls an instance handler. The handler assigns the cast NewValue onto applicationBar. The CLR property keeps its name and type and becomes a GetValue/SetValue wrapper. The class implements IApplicationBar, so the names, types and get/set accessors have to stay as they are. They do: only the bodies change.

One alternative is to keep the forwarding properties and add parallel bindable ones under other names. That would leave two ways to set the same thing, and users would have to learn new names. Another alternative is to bind from the page to the wrapped bar directly. That is impossible, because ApplicationBar is not a DependencyObject, and its being unbindable is the reason this wrapper exists. Converting the existing properties in place is the smallest change that gives bindings exactly the names people already write.

Defaults are the subtle part. IsVisible and Mode use metadata defaults of true and ApplicationBarMode.Default. Those are fixed values that happen to match the bar. For BackgroundColor and ForegroundColor the platform bar starts with values that probably depend on the phone theme, so no static metadata default can be trusted to match them. With a mismatched default, two things go wrong. Reading BackgroundColor before anything is set would return the metadata default rather than what the bar shows. And a binding that resolves to exactly the metadata default would raise no change, so the bar would keep its own colour while the property claims otherwise.

To avoid that, the constructor seeds the four properties from the freshly created bar right after constructing it. It assigns Opacity, IsMenuEnabled, BackgroundColor and ForegroundColor from applicationBar's current values. After that, GetValue starts out equal to what the bar really uses, which is what the old forwarding getters returned. Any later value that differs raises the callback and reaches the bar. A later value equal to the seed raises nothing, but the bar already holds it. The metadata defaults still have to be something, so I use 1.0, true and default(Color). If seeding differs from these, the callback fires once and writes the bar's own value back to it, which is harmless.

Seeding does set local values. A binding or attribute written in XAML replaces a local value, because the parser applies it after the constructor, so bindings still win. A style setter for these properties would lose to the seeded local value. Styling an application bar wrapper is unusual, and today's plain properties cannot be styled at all, so nothing that works now stops working.

Opacity needs care because the class already hides UIElement.Opacity with new. The reason is that setting opacity through this type should change the bar, not fade the control. The dependency property field must likewise hide UIElement.OpacityProperty, so it is declared public static readonly new. The CLR property stays public new double Opacity and now reads and writes through the hiding field. Code that sets Opacity through a BindableApplicationBar reference still reaches the wrapped bar, through SetValue and the callback instead of directly, and still leaves the control's own visual opacity alone. Its comment has to change, since it currently says the property reads and writes the wrapped bar's opacity directly.

Some cases I have checked. Take a page whose XAML sets IsMenuEnabled="{Binding IsIdle}" where IsIdle starts false and later becomes true. Today there is no dependency property to bind, so the binding cannot be applied. After the change, the binding replaces the seeded true with false, so HandleIsMenuEnabledChanged sets applicationBar.IsMenuEnabled to false. When IsIdle turns true the callback sets it back to true. Now take code-behind that does bar.Opacity = 0.5. Today the setter writes 0.5 straight to applicationBar.Opacity and the getter reads 0.5 back. After the change, SetValue stores 0.5, the callback writes 0.5 to applicationBar.Opacity, and the getter returns 0.5 from GetValue. The observable result is the same.

Because the callbacks write to the single long-lived applicationBar, a bound value survives the control being loaded again. HandleLoaded only swaps page.ApplicationBar to that same instance, and it stays the same whether inside a pivot or not. Nothing in HandleLoaded, Invalidate or the pivot handling needs to change. A bar whose pivot item is not selected still receives its bound values while hidden, so it shows them as soon as its item is selected.

DefaultSize and MiniSize stay as read-only forwards. They are platform measurements that cannot be set, so there is nothing to bind into. StateChanged also keeps forwarding handlers to the wrapped bar. The header comment needs updating. Every settable bar property now lives in a dependency property, and the only forwarded ones are the two read-only sizes and the event.

There is one thing I still have to check with a test on the device. When XAML writes Opacity="{Binding ...}" on this control, the parser should resolve the attribute to the hiding OpacityProperty on BindableApplicationBar and not to UIElement.OpacityProperty. Otherwise a binding would fade the control instead of the bar. A test should load a page with the control and bind Opacity to a value such as 0.5. It should then assert that the bar's Opacity is 0.5 and that the control's own UIElement opacity is still 1.

The other tests should pin down the following. On a new instance, each of the four getters returns the same value as a freshly created ApplicationBar. Binding each of the four properties to a source and changing that source updates the wrapped bar. Setting each property directly still round-trips through its getter. Binding BackgroundColor to a colour equal to the bar's starting colour leaves the bar unchanged without error. The existing IsVisible and Mode behaviour and the item invalidation are untouched, so their tests should pass as they are.

@@ -3,8 +3,9 @@
  * be declared and bound in XAML. Every change to Items runs Invalidate, which copies the visible
  * button and menu wrappers into the wrapped bar. On Loaded the control finds its page in the
  * visual tree and installs the wrapped bar as the page's bar. Inside a pivot it does so only while
- * its own pivot item is selected. Bar properties either forward straight to the wrapped bar or
- * live in dependency properties whose change callbacks push each new value across.
+ * its own pivot item is selected. Every settable bar property lives in a dependency property
+ * whose change callback pushes each new value across, so all of them can be bound in XAML; only
+ * the read-only sizes and the StateChanged event forward straight to the wrapped bar.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
         public BindableApplicationBar()
         {
             applicationBar = new ApplicationBar();
+            // Seeds the bindable bar settings with the wrapped bar's own starting values. A
+            // property that is never set or bound then reads what the platform chose, and any
+            // later value that differs reaches the bar through its change callback. Values set
+            // or bound in XAML replace these seeds, because the parser applies them afterwards.
+            Opacity = applicationBar.Opacity;
+            IsMenuEnabled = applicationBar.IsMenuEnabled;
+            BackgroundColor = applicationBar.BackgroundColor;
+            ForegroundColor = applicationBar.ForegroundColor;
             Loaded += new RoutedEventHandler(HandleLoaded);
         }
 
@@ -225,31 +234,85 @@
         }
 
         /// <summary>
-        /// Hides the inherited Opacity and reads and writes the wrapped bar's opacity, so setting
-        /// it through this type does not fade the control itself.
+        /// Hides the inherited OpacityProperty, as Opacity below hides the inherited property. The
+        /// metadata default is rarely seen, because the constructor seeds the value from the
+        /// wrapped bar; the callback copies each later value onto the wrapped bar.
+        /// </summary>
+        public static readonly new DependencyProperty OpacityProperty =
+            DependencyProperty.RegisterAttached("Opacity", typeof(double), typeof(BindableApplicationBar),
+                new PropertyMetadata(1.0, (o, e) => ((BindableApplicationBar)o).HandleOpacityChanged(e)));
+
+        /// <summary>
+        /// Hides the inherited Opacity and reads and writes the bar's opacity through
+        /// OpacityProperty, so setting or binding it through this type does not fade the control
+        /// itself.
         /// </summary>
         public new double Opacity
         {
-            get { return applicationBar.Opacity; }
-            set { applicationBar.Opacity = value; }
-        }
+            get { return (double)GetValue(OpacityProperty); }
+            set { SetValue(OpacityProperty, value); }
+        }
+
+        void HandleOpacityChanged(DependencyPropertyChangedEventArgs e)
+        {
+            applicationBar.Opacity = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Seeded from the wrapped bar by the constructor; the callback copies each new value onto
+        /// the wrapped bar, so binding this turns the bar's menu on or off.
+        /// </summary>
+        public static readonly DependencyProperty IsMenuEnabledProperty =
+            DependencyProperty.RegisterAttached("IsMenuEnabled", typeof(bool), typeof(BindableApplicationBar),
+                new PropertyMetadata(true, (o, e) => ((BindableApplicationBar)o).HandleIsMenuEnabledChanged(e)));
 
         public bool IsMenuEnabled
         {
-            get { return applicationBar.IsMenuEnabled; }
-            set { applicationBar.IsMenuEnabled = value; }
-        }
+            get { return (bool)GetValue(IsMenuEnabledProperty); }
+            set { SetValue(IsMenuEnabledProperty, value); }
+        }
+
+        void HandleIsMenuEnabledChanged(DependencyPropertyChangedEventArgs e)
+        {
+            applicationBar.IsMenuEnabled = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Seeded from the wrapped bar by the constructor, since the bar's starting colour cannot
+        /// be known when the property is registered; the callback copies each new colour across.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundColorProperty =
+            DependencyProperty.RegisterAttached("BackgroundColor", typeof(Color), typeof(BindableApplicationBar),
+                new PropertyMetadata(default(Color), (o, e) => ((BindableApplicationBar)o).HandleBackgroundColorChanged(e)));
 
         public Color BackgroundColor
         {
-            get { return applicationBar.BackgroundColor; }
-            set { applicationBar.BackgroundColor = value; }
-        }
+            get { return (Color)GetValue(BackgroundColorProperty); }
+            set { SetValue(BackgroundColorProperty, value); }
+        }
+
+        void HandleBackgroundColorChanged(DependencyPropertyChangedEventArgs e)
+        {
+            applicationBar.BackgroundColor = (Color)e.NewValue;
+        }
+
+        /// <summary>
+        /// Seeded from the wrapped bar by the constructor, like BackgroundColor; the callback
+        /// copies each new colour onto the wrapped bar.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundColorProperty =
+            DependencyProperty.RegisterAttached("ForegroundColor", typeof(Color), typeof(BindableApplicationBar),
+                new PropertyMetadata(default(Color), (o, e) => ((BindableApplicationBar)o).HandleForegroundColorChanged(e)));
 
         public Color ForegroundColor
         {
-            get { return applicationBar.ForegroundColor; }
-            set { applicationBar.ForegroundColor = value; }
+            get { return (Color)GetValue(ForegroundColorProperty); }
+            set { SetValue(ForegroundColorProperty, value); }
+        }
+
+        void HandleForegroundColorChanged(DependencyPropertyChangedEventArgs e)
+        {
+            applicationBar.ForegroundColor = (Color)e.NewValue;
         }
 
         /// <summary>
